When a scan image or 3D model is measured in a unit other than inches or millimetres, its units item ends up with an empty selection: no unit and no text. The user cannot see what the item really uses, and code reading the selection gets nothing useful. Such an item should show its own unit as selected and selectable, after the two usual choices, under its unit type name.

UpdateSelectedUnit looks through AllowedUnits for an entry with the same UnitType and takes FirstOrDefault. CreateAllowedUnits only ever offers inches and millimetres, so for any other unit the search comes back with a default KeyValuePair, whose Key and text are both null. That pair is stored as the SelectedUnit as if it were a real choice. The cause is that the fixed list is treated as complete, although the unit passed in describes an existing item and need not be one of the two.

I want the unit the item already has to become one of its choices. Falling back to inches or millimetres would also avoid the empty pair, but it would claim a unit the item does not use, and anything that later writes the selection back would probably change the measurements silently. Leaving the selection alone on a miss is no better, because on the first call there is nothing selected yet. Extending the fixed list with more units would offer them for every item and would still miss whichever one I forgot. Adding an entry only when it is needed keeps the list at two for ordinary items.

Take a unit whose UnitType prints as Feet. Today no entry matches, and SelectedUnit becomes a pair of null and null. With the new behaviour the list gains a third entry holding that very unit and the text "Feet", and SelectedUnit is that entry. For Unit.Millimeters the search matches the existing entry both before and after, so the same pair is selected and the list still has two entries.

The entry has to go into AllowedUnits before SelectedUnit is assigned, so that a bound list already contains the item when the selection changes. Matching stays by UnitType alone, which means a second call with the same type finds the earlier entry and adds no duplicate. The extra entry stays when the user moves to inches, so the way back to the item's own unit remains open. A null unit still throws, since the comparison reads its UnitType. The label is the plain UnitType name and is therefore not localized; the two resource texts used here cover only inches and millimetres, and inventing a resource key would not compile. The comment in CreateAllowedUnits that promises an empty pair for other types becomes false and needs rewording.

A test should build the model with a unit outside the two and check that SelectedUnit.Key is that unit, that its text is not empty, and that AllowedUnits has three entries with the new one last. Calling UpdateSelectedUnit again with the same unit should leave the count at three. A model built with inches should keep exactly two entries. Whatever reads SelectedUnit elsewhere should probably be checked for handling a third unit type, though a real unit ought to be easier on it than a null one.

@@ -121,10 +121,30 @@
         /// <param name="unit">The unit.</param>
         public void UpdateSelectedUnit(Unit unit)
         {
-            // Matching is by UnitType only. When no allowed entry matches, FirstOrDefault yields a
-            // default pair whose Key and text are null. A null unit throws here.
-            this.SelectedUnit = AllowedUnits.Where(u => u.Key.UnitType == unit.UnitType)
-                                            .FirstOrDefault();
+            // The entry always carries a unit and a text, so the selection never becomes an empty
+            // pair. A null unit throws here.
+            this.SelectedUnit = this.GetAllowedUnit(unit);
+        }
+
+        /// <summary>
+        /// Gets the allowed entry for a unit. A unit that is not offered yet is added first.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The allowed entry that has the same unit type.</returns>
+        private KeyValuePair<Unit, string> GetAllowedUnit(Unit unit)
+        {
+            // Matching is by UnitType only, so the same type is never added twice.
+            if (!this.AllowedUnits.Any(u => u.Key.UnitType == unit.UnitType))
+            {
+                // The item keeps its own unit instead of being shown in one it does not use.
+                // There is no resource text for such a unit, so the type name is the label.
+                this.AllowedUnits.Add(new KeyValuePair<Unit, string>
+                (
+                    unit, unit.UnitType.ToString()
+                ));
+            }
+
+            return this.AllowedUnits.First(u => u.Key.UnitType == unit.UnitType);
         }
 
         /// <summary>
@@ -132,8 +152,8 @@
         /// </summary>
         private void CreateAllowedUnits()
         {
-            // Only inches and millimetres are offered. Any other UnitType passed to
-            // UpdateSelectedUnit leaves the selection as the empty default pair.
+            // Inches and millimetres are always offered. Any other UnitType passed to
+            // UpdateSelectedUnit gets its own entry after these two.
             this.AllowedUnits
                 = new ObservableCollection<KeyValuePair<Unit, string>>
                 {
